The rule for turning a suffix into a sequence key and name is written twice, once in `Navrhnout` and once in `ZalozitAsync`. The two copies even spell the name differently (interpolation versus concatenation). They agree today, but a change to the name format, such as another separator, would easily reach only one of them. The proposal shown to the user could then stop matching what creation actually tries. The candidate order and naming should be defined once for both methods, with no change to which keys and names are proposed or tried, or in what order.

Two methods walk the same candidate sequence. `Navrhnout` looks for a key and name not yet used by existing sequences. `ZalozitAsync(NavrzenaRada)` tries to create a sequence and moves to the next candidate when the database reports hint 2009303 or 2009326. Both call `Navrh` for the base key and name and then loop over `Pripony()`. Inside the loop each one builds the key for a non-empty suffix as base key plus suffix. For the name, each uses base name, a space and the suffix when the suffix is not empty. For the empty suffix, `Navrhnout` uses the bare base name and `ZalozitAsync` uses the caller's name. `Navrhnout` writes that as `$"{zakladniNazev} {pripona}"` and `ZalozitAsync` as `zakladniNazev + " " + pripona`.

The duplicated rule is the weakness. Only one copy carries the explanatory comment about the bare name for the empty suffix. The other just repeats the logic. The two methods also work together: a proposal from `Navrhnout` is probably what `ParametryEet` later passes to `ZalozitAsync`. If someone changes the separator or key format in one place, proposal and creation drift apart, and a user could see one name offered and get a differently named sequence on retry.

I want one private static iterator, `Kandidati(bool fiskalni)`, that yields `(Klic, Nazev)` pairs in trial order. It calls `Navrh`, loops over `Pripony()`, and yields either the bare base pair or the suffixed pair. The comment about the bare name moves there, next to the only code it describes. `Navrhnout` then only deconstructs each pair and checks it against the two case-insensitive sets. It returns a `NavrzenaRada` as before, or null when every candidate is taken.

`ZalozitAsync` needs one twist. On the first pass it uses the caller's key and name instead of the bare base proposal, and later passes use the suffixed base candidates. Today that is done with a `bezPripony` flag and two conditional expressions. I could keep a boolean "first pass" flag around the shared iterator. Composing the sequence says it more directly: `Kandidati(navrh.Fiskalni).Skip(1).Prepend((navrh.Klic, navrh.Nazev))`. Skip drops the unsuffixed base candidate, and Prepend puts the caller's pair in its place. The loop body no longer needs to know about suffixes. As before, the unsuffixed base key is never tried when the caller brings its own key, so this matches the current behaviour exactly.

I considered giving `Kandidati` an optional override for the first element instead. That would pull a creation-specific concern into the shared helper, which `Navrhnout` does not need. Skip/Prepend keeps the helper about one thing only: how keys and names are built from suffixes.

The iterator stays lazy. `Pripony()` is lazy, `Kandidati` yields lazily, and Skip and Prepend are deferred LINQ operators. Random triples are still drawn only when the loop actually reaches them, just as now. Skip(1) pulls the empty suffix from `Pripony()`, which costs nothing and draws no random value. The count is unchanged: one first pass, then digits 2 to 9, then 20 random triples, so at most 29 attempts. The comment stating that stays true, and I extend it to say that the first candidate is swapped for the caller's pair. `Enumerable.Range` is already used in the file, so LINQ is available without a new import.

Two examples. `Navrhnout(true, [("FISSEQ", "X")])` skips FISSEQ because the key is taken. It returns FISSEQ2 with name "EET 2.0 – fiskalizované účty 2", both now and with the shared iterator, because the pair for suffix "2" is built by the same expression. `ZalozitAsync(new NavrzenaRada("UCTY", "Nové účty", true))` first writes UCTY / "Nové účty". If that raises hint 2009326, it next tries FISSEQ2 / "EET 2.0 – fiskalizované účty 2", then FISSEQ3, and so on. The sequence is identical under the composed enumeration. Interpolation and concatenation of two strings with a space give the same text, so no name changes at all.

Nothing public changes. `Navrh`, `Navrhnout`, both `ZalozitAsync` overloads, `NavrzenaRada` and the constants keep their signatures. The result texts, log messages and hint handling inside the try/catch are untouched. `ZalozitAsync(bool)` still builds a `NavrzenaRada` from `Navrh` and delegates. Its first pass therefore tries the bare base pair, because the caller's pair equals it, and then the suffixed ones, as now.

For tests, I would pin down that `Navrhnout` with the base key taken returns the "2" variant with exactly the spaced name. I would also check that with both the base name and the 2 to 9 keys occupied it moves on to a three-character suffix whose name ends in that same suffix. For creation, the existing database test with UCTY should still succeed on the first pass. A further case with UCTY pre-created should end with key FISSEQ2, or the first free digit, rather than plain FISSEQ. That confirms the unsuffixed base candidate is still skipped when a custom key is given.

@@ -84,13 +84,8 @@
             if (!string.IsNullOrWhiteSpace(polozka.Nazev)) nazvy.Add(polozka.Nazev.Trim());
         }
 
-        var (zakladniKlic, zakladniNazev) = Navrh(fiskalni);
-        foreach (var pripona in Pripony())
-        {
-            var klic = zakladniKlic + pripona;
-            // The base name is used bare only for the empty suffix; otherwise a space separates
-            // it, e.g. "EET 2.0 – fiskalizované účty 2".
-            var nazev = pripona.Length == 0 ? zakladniNazev : $"{zakladniNazev} {pripona}";
+        foreach (var (klic, nazev) in Kandidati(fiskalni))
+        {
             if (!klice.Contains(klic) && !nazvy.Contains(nazev))
                 return new NavrzenaRada(klic, nazev, fiskalni);
         }
@@ -131,20 +126,17 @@
     }
 
     /// <summary>
-    /// The first pass keeps the caller's key and name unchanged; later passes drop them and build
-    /// from the base proposal of the type, so a custom key is tried only once.
+    /// The first pass keeps the caller's key and name unchanged; later passes take the suffixed
+    /// candidates of the type, so a custom key is tried only once.
     /// </summary>
     public async Task<VysledekZalozeni> ZalozitAsync(NavrzenaRada navrh, CancellationToken ct = default)
     {
-        var (zakladniKlic, zakladniNazev) = Navrh(navrh.Fiskalni);
-
         // At most 29 attempts: no suffix, digits 2 to 9, then 20 random triples. If all are taken,
-        // the method falls through to the failure result below.
-        foreach (var pripona in Pripony())
-        {
-            var bezPripony = pripona.Length == 0;
-            var klic = bezPripony ? navrh.Klic : zakladniKlic + pripona;
-            var nazev = bezPripony ? navrh.Nazev : zakladniNazev + " " + pripona;
+        // the method falls through to the failure result below. The unsuffixed candidate is
+        // replaced by the caller's key and name.
+        var kandidati = Kandidati(navrh.Fiskalni).Skip(1).Prepend((navrh.Klic, navrh.Nazev));
+        foreach (var (klic, nazev) in kandidati)
+        {
 
             try
             {
@@ -182,6 +174,23 @@
         return new VysledekZalozeni(false,
             Chyba: "Nepodařilo se najít volný klíč pro novou číselnou řadu.",
             CoSTim: "Vyberte prosím některou z existujících řad, nebo zavolejte podporu.");
+    }
+
+    /// <summary>
+    /// Kandidátní klíče a názvy pro daný typ v pořadí, v jakém se zkoušejí:
+    /// základní návrh bez přípony, pak s příponami z <see cref="Pripony"/>.
+    /// </summary>
+    private static IEnumerable<(string Klic, string Nazev)> Kandidati(bool fiskalni)
+    {
+        var (zakladniKlic, zakladniNazev) = Navrh(fiskalni);
+        foreach (var pripona in Pripony())
+        {
+            // The base name is used bare only for the empty suffix; otherwise a space separates
+            // it, e.g. "EET 2.0 – fiskalizované účty 2".
+            yield return pripona.Length == 0
+                ? (zakladniKlic, zakladniNazev)
+                : (zakladniKlic + pripona, $"{zakladniNazev} {pripona}");
+        }
     }
 
     /// <summary>
